A gear-set row built as a recommendation tile silently ignores the highlight list handed to its constructor. Only the inventory line gets the animated highlight, so a tile cannot be marked as the better gear set, and its VfxInstance is always null. Passing a list should give the tile the same red highlight, sitting behind its rune icon, in proportion to that larger icon, already playing and recorded in the caller's list. Callers that pass null must still get a tile without a highlight, and inventory lines must look and behave exactly as they do now.

The constructor takes a list of SpriteSheetAnimation together with the isGearRecommandation flag, but the list only matters when the flag is false. The doc comment says so openly: the list is read only in the non-recommendation layout. A caller who builds a tile and passes a real list gets no error and no highlight. The list stays as it was and VfxInstance stays null. An argument that is accepted and then dropped is a poor contract, and the tile is a natural place to point out a better set.

The cause is simply where the code sits. Creating, placing, tinting, starting and registering the highlight all happen inside the inventory branch, under a check that the list is not null. The recommendation branch goes from adding mc_border straight to creating its 60-pixel icon. Nothing about the animation itself ties it to the inventory layout except its position, 130 and 20, and its scale of 1.

Those two coordinates look arbitrary, but they are not. The inventory icon is 40 pixels, sits at x 110 and has no Y assigned, so its middle is at 110 plus 20 and 0 plus 20, assuming Y starts at zero, as it probably does. That is exactly 130, 20. Since the sprite is centred with Center() before it is positioned, the highlight is meant to sit on the middle of the icon. That gives me a rule I can apply to the other layout instead of choosing a second pair of numbers by eye.

So I move the whole block into a private method, CreateHighlight, which takes the list plus the icon's left, top and size. It works out the middle of the icon, and it scales the animation by the icon size divided by 40, the size at which the sheet is used unscaled today. I keep that 40 as a named constant, HighlightIconSize, because a bare divisor in the scale line would be hard to understand later.

The obvious alternative is to copy the block into the recommendation branch with its own coordinates. That would duplicate the sheet arguments, the tint, the alpha and the registration, and the two would drift apart the first time someone changes the colour. Another option is to create the highlight once after both branches, reading the position from mc_runeIcon. That would put it on top of the icon, because children are added in order, and it would change how inventory lines look. Calling the method from within each branch, just before the icon is created, avoids both problems.

Take a tile built with an empty list and true. Under the present lines the list still has a count of 0 afterwards and VfxInstance is null, so calling Play on it would throw. With the new lines the icon is described as 12, 12 and 60, so the highlight lands at X 42 and Y 42 with ScaleX and ScaleY of 1.5. The list then holds one entry, and it is the same object that VfxInstance returns.

Now take an inventory line built with a list and the flag left at its default. Today the highlight is at X 130, Y 20, scale 1. The new call passes 110, 0 and 40, which gives 110 plus 20, 0 plus 20 and 40 divided by 40, so the same three values come out. The sheet arguments, the name, the tint of 0xff0000 at 25, the alpha of 0.9 and the immediate Play are all carried over in the same order. The highlight is still added before the icon, so the drawing order of the line does not change either.

The null case is the one that has to stay quiet. The gear tab builds its tiles with null and true, and those must not suddenly start to glow. CreateHighlight returns at once when the list is null, so vfx_instance is never assigned and nothing is added to the tile. The same early return covers an inventory line built without a list. The only call that behaves differently is a real list combined with true, which is the combination being asked for. I would still check that no other caller already passes that pair by accident.

One thing I cannot settle by arithmetic is how the enlarged animation looks against the tile's frame and border. A scale of 1.5 keeps the same ratio between highlight and icon as on the inventory line, which is the most defensible starting point, but it needs a look on screen. The sheet may also spread past the border, much as it probably spreads past the icon on a line. The doc comment on the constructor has to change as well, since it would otherwise keep telling readers that the tile ignores the list.

A test should pin down four constructions: each layout with a list and with null. With a list, it should check the count of one, the identity with VfxInstance, and the position and scale, 42, 42 and 1.5 for the tile and 130, 20 and 1 for the line. With null, it should check that VfxInstance is null. For the tile it is also worth asserting that the highlight comes after mc_border and before mc_runeIcon among the children, because that order is what keeps the rune readable.

@@ -36,6 +36,9 @@
 
         private ImageLoaderBase mc_runeIcon;
 
+        // Icon size, in pixels, that the highlight animation fits at scale 1.
+        private const float HighlightIconSize = 40f;
+
         public string GearSetDescription
         {
             // Both constructor branches create tf, so this works on any instance.
@@ -58,8 +61,9 @@
 
 
         /// <summary>
-        /// list_vfxInstances is read only in the non-recommendation layout; when it is null there,
-        /// no highlight is created and VfxInstance stays null.
+        /// When list_vfxInstances is given, either layout gets an animated highlight behind its
+        /// rune icon, and that highlight is added to the list; when it is null, no highlight is
+        /// created and VfxInstance stays null.
         /// </summary>
         public ChampionInventoryGearSetItem(List<SpriteSheetAnimation> list_vfxInstances, bool isGearRecommandation = false)
         {
@@ -80,6 +84,9 @@
                 // follows the same resize.
                 mc_border.ScaleX = mc_border.ScaleY = mc_frame.ScaleX;
                 AddChild(mc_border);
+
+                // Added between the border and the icon, so the rune stays readable on top of it.
+                CreateHighlight(list_vfxInstances, 12, 12, 60);
 
                 mc_runeIcon = new ImageLoaderBase(60, 60);
                 mc_runeIcon.Name = "mc_runeIcon";
@@ -115,25 +122,8 @@
                 AddChild(tf);
 
 
-                if (list_vfxInstances != null)
-                {
-                    vfx_instance = new SpriteSheetAnimation(UserInterface.Assets.menuHeroInventory.fx_menu_gear_better, 4, 4, 10, false);
-                    vfx_instance.Name = "vfx_instance";
-                    vfx_instance.Center();
-                    vfx_instance.X = 130;
-                    vfx_instance.Y = 20;
-                    vfx_instance.ScaleX = 1;
-                    vfx_instance.ScaleY = 1;
-                    AddChild(vfx_instance);
-                    // The highlight is tinted red at strength 25, made slightly transparent and
-                    // started immediately.
-                    UserInterface.Utilities.Colorize.Tint(vfx_instance, 0xff0000, 25);
-                    vfx_instance.Alpha = 0.9f;
-                    vfx_instance.Play();
-
-                    // The caller's list keeps a reference to every highlight created this way.
-                    list_vfxInstances.Add(vfx_instance);
-                }
+                // Added before the icon, so the rune is drawn on top of it.
+                CreateHighlight(list_vfxInstances, 110, 0, 40);
 
                 // In this layout the icon sits at x 110, just left of the text at 158, and shares
                 // the row with the highlight at x 130.
@@ -142,6 +132,33 @@
                 mc_runeIcon.X = 110;
                 AddChild(mc_runeIcon);
             }
+        }
+
+        /// <summary>
+        /// Adds the animated highlight centered on the icon area described by iconX, iconY and
+        /// iconSize, and registers it in list_vfxInstances. Does nothing when the list is null.
+        /// </summary>
+        private void CreateHighlight(List<SpriteSheetAnimation> list_vfxInstances, float iconX, float iconY, float iconSize)
+        {
+            if (list_vfxInstances == null) return;
+
+            vfx_instance = new SpriteSheetAnimation(UserInterface.Assets.menuHeroInventory.fx_menu_gear_better, 4, 4, 10, false);
+            vfx_instance.Name = "vfx_instance";
+            vfx_instance.Center();
+            vfx_instance.X = iconX + iconSize * 0.5f;
+            vfx_instance.Y = iconY + iconSize * 0.5f;
+            // Keeps the same proportion between highlight and icon in both layouts.
+            vfx_instance.ScaleX = iconSize / HighlightIconSize;
+            vfx_instance.ScaleY = iconSize / HighlightIconSize;
+            AddChild(vfx_instance);
+            // The highlight is tinted red at strength 25, made slightly transparent and
+            // started immediately.
+            UserInterface.Utilities.Colorize.Tint(vfx_instance, 0xff0000, 25);
+            vfx_instance.Alpha = 0.9f;
+            vfx_instance.Play();
+
+            // The caller's list keeps a reference to every highlight created this way.
+            list_vfxInstances.Add(vfx_instance);
         }
     }
 
